The mwifftshift function description accepts any child count and quietly misreports the ones it does not support. Built with 0 or 3 children, it is still described as taking a single Matrix. The one-argument and two-argument forms are also kept in three separate places: the Arguments array, an if/else in GetTermInfo, and the help strings inside that branch. These can drift apart. The supported forms should be defined once, and every description should come from that definition. Constructing the function with a count outside 1 or 2 should fail straight away with an ArgumentOutOfRangeException, not yield a wrong description.

Today the class decides its shape in three disconnected spots. The static constructor sets Arguments to {1, 2}. The instance constructor stores whatever childCount it is given in the Term. GetTermInfo then branches only on whether ChildCount equals exactly 2. Any other value falls into the one-Matrix branch, so a count of 0 or 3 gets the "For vectors, IFFTSHIFT(X) swaps…" text and a single Matrix argument. The comment in that branch admits this. The term then claims a signature that does not match its own child count.

The root cause is that nothing ties the counts in Arguments to the forms GetTermInfo can produce. Each form's argument list and help text sit inside branch code. Adding or adjusting a form means editing the static constructor and rewriting the if/else, and nothing keeps the two in step.

I want one table of supported forms. It holds a private readonly array of child counts, a parallel array of descriptions, and a parallel array of ArgumentSections arrays, all filled in the static constructor. GetTermInfo looks up the position of its ChildCount in that table and builds the ArgumentInfo list from the matching entry. The branch disappears, and both the help text and the argument list are read by index. The order inside each form is kept: the two-argument form lists Matrix first and RealNumber second, so that comment moves next to the table entry.

I keep the counts in a private array rather than searching the public Arguments array. Arguments is a public, non-readonly static field, so any code could reassign it or write into it. If the lookup read Arguments, that would silently break the pairing with the descriptions. Arguments is still set by the static constructor and still holds {1, 2}, which keeps existing readers unaffected. It is now a clone of the private counts, so writing into it cannot corrupt the lookup. Its doc comment changes to say so.

The other question is where an unsupported count should be caught. I could add a third branch to GetTermInfo with some fallback description. That would still let a malformed term exist and hand the engine a TermInfo that matches no real form. Rejecting the count in the constructor is simpler and more honest. The constructor asks a small private FormIndex helper whether the count is present. If it is not, the constructor throws ArgumentOutOfRangeException naming "childCount" and carrying the offending value. Since every instance then has a supported count, GetTermInfo can index the tables directly, and a comment there records that guarantee. The static constructor always runs before the first instance constructor, so the tables are populated by the time FormIndex is called.

This is a visible behaviour change for anyone who constructs the class with an unsupported count. The registration code probably builds instances from the entries in Arguments, which are exactly 1 and 2, so those paths keep working. That assumption still has to be checked wherever the plugin enumerates its functions. The two supported forms keep their help texts character for character, the same FunctionSections.Unknown section, the same true flag, and the same Text and Type from the Term.

Two examples. With childCount 2, today's code takes the else branch and returns "(X,DIM) applies the IFFTSHIFT operation along the dimension DIM." with Matrix then RealNumber. Under the new code FormIndex returns 1, forms[1] is Matrix then RealNumber, and descriptions[1] is the same string, so the result is identical. With childCount 3, today's code builds the instance and GetTermInfo reports one Matrix with the vector/matrix help text. Under the new code the constructor throws ArgumentOutOfRangeException before any Term exists. A count of 0 behaves the same as 3, and a count of 1 maps to index 0 with the original single-Matrix description.

TryEvaluateExpression and the Dispose methods do not need to change. The function still only describes itself to the engine and declines evaluation.

A test should cover the following. Constructing with 1 and with 2 succeeds, and GetTermInfo returns the same description text and argument sections as before, in the same order. Constructing with 0, 3 and a negative count throws ArgumentOutOfRangeException whose ParamName is "childCount". Arguments still contains exactly 1 and 2 in that order. Finally, overwriting an element of Arguments does not change what GetTermInfo returns for an existing instance, which confirms that the lookup no longer depends on the public array.

@@ -21,9 +21,21 @@
         private Term info;
         /// <summary>
         /// The static constructor sets this to {1, 2}, one entry for each form GetTermInfo can
-        /// return.
+        /// return. It is a copy of childCounts, so changing it does not affect the lookup.
         /// </summary>
         public static int[] Arguments;
+        /// <summary>
+        /// Supported child counts; entry i pairs with descriptions[i] and forms[i].
+        /// </summary>
+        private static readonly int[] childCounts;
+        /// <summary>
+        /// Help text for each supported form, in the same order as childCounts.
+        /// </summary>
+        private static readonly string[] descriptions;
+        /// <summary>
+        /// Argument sections for each supported form, in the same order as childCounts.
+        /// </summary>
+        private static readonly ArgumentSections[][] forms;
         public virtual Term Info
         {
             get
@@ -33,27 +45,30 @@
         }
         public mwifftshift(int childCount)
         {
+            if (mwifftshift.FormIndex(childCount) < 0)
+            {
+                throw new ArgumentOutOfRangeException("childCount", childCount, "mwifftshift takes one or two arguments.");
+            }
             this.info = new Term("mwifftshift", TermType.Function, childCount);
+        }
+        /// <summary>
+        /// Returns the position of childCount among the supported forms, or -1 when no form
+        /// takes that many arguments.
+        /// </summary>
+        private static int FormIndex(int childCount)
+        {
+            return Array.IndexOf(mwifftshift.childCounts, childCount);
         }
         public virtual TermInfo GetTermInfo(string lang)
         {
 		    List<ArgumentInfo> list = new List<ArgumentInfo>();
-			string text;
-			// Every count except exactly 2 lands here, so an instance built with 0 or 3 children
-			// is still described as taking one Matrix.
-			if (this.info.ChildCount != 2)
+			// The constructor only accepts counts listed in childCounts, so index is never -1.
+			int index = mwifftshift.FormIndex(this.info.ChildCount);
+			foreach (ArgumentSections section in mwifftshift.forms[index])
 			{
-				text = "For vectors, IFFTSHIFT(X) swaps the left and right halves of X.  For matrices, IFFTSHIFT(X) swaps the first and third quadrants and the second and fourth quadrants.";
-				list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+				list.Add(new ArgumentInfo(section));
 			}
-			else
-			{
-				text = "(X,DIM) applies the IFFTSHIFT operation along the dimension DIM.";
-				list.Add(new ArgumentInfo(ArgumentSections.Matrix));
-				// In the two-argument form, the RealNumber is listed second, after the Matrix.
-				list.Add(new ArgumentInfo(ArgumentSections.RealNumber));
-			}
-			return new TermInfo(this.info.Text, this.info.Type, text, FunctionSections.Unknown, true, list.ToArray());
+			return new TermInfo(this.info.Text, this.info.Type, mwifftshift.descriptions[index], FunctionSections.Unknown, true, list.ToArray());
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
@@ -72,7 +87,19 @@
         }
         static mwifftshift()
         {
-			mwifftshift.Arguments = new int[] { 1, 2 };
+			mwifftshift.childCounts = new int[] { 1, 2 };
+			mwifftshift.descriptions = new string[]
+			{
+				"For vectors, IFFTSHIFT(X) swaps the left and right halves of X.  For matrices, IFFTSHIFT(X) swaps the first and third quadrants and the second and fourth quadrants.",
+				"(X,DIM) applies the IFFTSHIFT operation along the dimension DIM."
+			};
+			// In the two-argument form, the RealNumber is listed second, after the Matrix.
+			mwifftshift.forms = new ArgumentSections[][]
+			{
+				new ArgumentSections[] { ArgumentSections.Matrix },
+				new ArgumentSections[] { ArgumentSections.Matrix, ArgumentSections.RealNumber }
+			};
+			mwifftshift.Arguments = (int[])mwifftshift.childCounts.Clone();
         }
     }
 }
